The main image tests check less than their names and comments claim. The first test says a later save "cuts a new one". After that second save, though, it only inspects the in-memory plan. It never checks that the backend receives the new capture as the single main photo, or that the new file on disk is a real 600×450 image. The second test's name says the cover "is uploaded as it is saved", yet nothing checks the upload. Its comment also points to a line number instead of the check it means. The tests should pin down these behaviours and read the image size the same way everywhere.

The first test opens the draft and switches to 3D. It saves, picks the first client and confirms. It then parses the one `Backend.SavedSolution` into a `HouseLayoutSolutionDto` and checks the result. There must be exactly one texture, marked `isMainPhoto`, whose download URL file name matches `MainImageFullName`. The file it names must decode to 600×450. The small image must exist, and the product list must hold the sofa. After a second click on `saveBtn`, the test only checks `Plan.solutionTextures`: one texture, a different `gUID` from the first, and a file name that matches `Plan.MainImageFullName`. That state is all client-side. The backend, and whatever file the new name points at, are never looked at after the second save.

So the headline claim, that the next save cuts a new image and saves it with the design, is only half tested. Suppose the client updated its plan and then sent the old JSON, or no JSON at all. Suppose it wrote the new name into the plan without writing the file. The test would still pass either way. Everything the first save is held to should also hold for the second save, and it should be checked where it matters: in what `Server.State.SavedSolutions` receives and on disk.

The second test has a similar gap. Its name starts with "the cover is uploaded as it is saved". It saves without going to 3D, leaves for the home scene and opens the client's details. From there it only checks the cover texture size and the downloaded file. No assertion touches the server, so the upload part of the name is not covered. There is also a comment reading "The image size read at 586 therefore proves…". That refers to a position in the file rather than to a check. It is wrong as soon as anything above it moves, and it already reads oddly.

Decoding an image to get its size is written out twice. Each time the code creates a 2×2 `Texture2D`, calls `LoadImage` on the file bytes and compares `width` and `height`. Neither place looks at the `bool` that `LoadImage` returns. That matters most in the download check, where the test writes a text file at `path` on purpose. If the download did not overwrite it, `LoadImage` would fail and leave the texture at 2×2. The assertion would then report `{2, 2}` against `{600, 450}`, which looks like a scaling bug and not "this file is not an image". I am adding a small static `ImageSize(string path)` next to `ImagePath`. It loads the bytes, asserts that `LoadImage` succeeded with the path in the message, and returns `new[] { width, height }`. The existing comparisons keep their exact expected values, so no check gets weaker. A failure now names the file and the real cause.

I considered keeping the inline decoding and adding the `LoadImage` check in place. That would mean three or four copies once the second save is also checked on disk. A helper next to `ImagePath` fits how this class already treats file locations. It is private to the test class, so no other file depends on it.

For the second save, the backend should have recorded two solutions. I count them with LINQ's `Count()`, which the existing `using System.Linq` already makes available, and parse the last one's JSON. It must carry exactly one texture. That texture must be the main photo and have the same `gUID` as `next` in the plan, which ties what was sent to what the client holds. The posted `MainImageFullName` must equal `Plan.MainImageFullName`. That file must decode to 600×450 and the small image must exist. The second post must also still carry exactly one product. Here is how it plays out. With the current lines, a client that posts a second solution with the first texture's GUID passes, because nothing reads the second post. With the new lines, `Assert.Equal(next.gUID, sent.gUID)` fails on exactly that. A client that does not post at all fails the count, which finds one entry where it expects two.

An assumption sits inside that count. I am assuming the test backend appends every save to `SavedSolutions` and does not replace an entry per solution. The name and the first test's `Assert.Single` right after one save both point that way, but it still has to be checked against the backend stand-in. If it replaces entries, the count would have to become a `Single` on the updated entry. The rest of the checks would stay as they are.

In the second test, I put the upload checks right after the home scene has had its second of frames. The save must have reached the backend exactly once, with one texture marked as the main photo whose URL file name is the plan's `MainImageFullName`. I check the JSON only, not the file through `ImagePath`. Once the user has left the design, `Plan.id` is probably no longer the saved design's id, so a path built from it could point somewhere else. Since this test never enters 3D, these checks also cover the case where the cover is captured from the 2D view.

The download part of the second test keeps its flow. The text file is written, the dialog answer is set and `downLoadBtn` is clicked. The final size check now goes through `ImageSize`. The comment is rewritten to describe the check below it rather than a line number. Take the example of the stale text "an older file the download writes over" still being there. The old code would report the 2×2 placeholder size. The new code fails at the `LoadImage` assertion with the cover path in the message. In the working case, both versions compare `{600, 450}` to `{600, 450}` and pass.

Nothing outside this test class changes, and every existing assertion keeps its expected values. In the first test, the comment about the 2×2 holder moves into the helper, where that behaviour now lives. The tests now check the backend after both saves in the first test and after the save in the second. They check the second capture's file on disk. Every image size is read through one helper that refuses to treat a failed decode as a size.

@@ -18,6 +18,15 @@
         static string ImagePath(string name)
         {
             return ShareMethods.ReturnPanoramaChoosePath(name, Plan.id + string.Empty).Replace("file://", string.Empty);
+        }
+
+        // The 2×2 texture is only a holder; LoadImage resizes it to the file's own size. A file
+        // that is not an image fails here, not as a 2×2 size further on.
+        static int[] ImageSize(string path)
+        {
+            Texture2D image = new Texture2D(2, 2);
+            Assert.True(image.LoadImage(File.ReadAllBytes(path)), path + " is not an image");
+            return new[] { image.width, image.height };
         }
 
         [Fact]
@@ -42,10 +51,7 @@
             Assert.True(main.isMainPhoto);
             // The plan names its main image by the file name of the texture's download URL.
             Assert.Equal(Path.GetFileName(main.downLoadUrl), json.MainImageFullName);
-            // The 2×2 texture is only a holder; LoadImage resizes it to the file's 600×450.
-            Texture2D image = new Texture2D(2, 2);
-            image.LoadImage(File.ReadAllBytes(ImagePath(json.MainImageFullName)));
-            Assert.Equal(new[] { 600, 450 }, new[] { image.width, image.height });
+            Assert.Equal(new[] { 600, 450 }, ImageSize(ImagePath(json.MainImageFullName)));
             Assert.True(File.Exists(ImagePath(json.MainSmallImageFullName)));
             // The room's product list goes with it.
             ProductDtos sofa = Assert.Single(json.ProductsList);
@@ -58,6 +64,17 @@
             D3ProductScreenshotRelationshipDto next = Assert.Single(Plan.solutionTextures);
             Assert.NotEqual(main.gUID, next.gUID);
             Assert.Equal(Path.GetFileName(next.downLoadUrl), Plan.MainImageFullName);
+            // The backend receives the second save as well, with the new capture as its only
+            // texture and main photo, so it does not keep the first one as the design's image.
+            Assert.Equal(2, Server.State.SavedSolutions.Count());
+            HouseLayoutSolutionDto resent = LitJson.JsonMapper.ToObject<HouseLayoutSolutionDto>(Server.State.SavedSolutions.Last().Json);
+            D3ProductScreenshotRelationshipDto sent = Assert.Single(resent.solutionTextures);
+            Assert.True(sent.isMainPhoto);
+            Assert.Equal(next.gUID, sent.gUID);
+            Assert.Equal(Plan.MainImageFullName, resent.MainImageFullName);
+            Assert.Equal(new[] { 600, 450 }, ImageSize(ImagePath(resent.MainImageFullName)));
+            Assert.True(File.Exists(ImagePath(resent.MainSmallImageFullName)));
+            Assert.Single(resent.ProductsList);
         }
 
         [Fact]
@@ -71,6 +88,13 @@
             Click("DesignUIRoot/TopOpratePanel/backBtn");
             // Leaving loads the home scene; a second of frames lets it finish.
             StandIn.RunFor(1f);
+            // The save has sent the cover to the backend once: a single texture, marked as the main
+            // photo and named by the plan.
+            Backend.SavedSolution uploaded = Assert.Single(Server.State.SavedSolutions);
+            HouseLayoutSolutionDto json = LitJson.JsonMapper.ToObject<HouseLayoutSolutionDto>(uploaded.Json);
+            D3ProductScreenshotRelationshipDto main = Assert.Single(json.solutionTextures);
+            Assert.True(main.isMainPhoto);
+            Assert.Equal(Path.GetFileName(main.downLoadUrl), json.MainImageFullName);
 
             Click("UIRoot/PersonHomePanel/viewParent/1");
             Click("UIRoot/CustomDetailsPanel/solutionParent/0/button");
@@ -78,15 +102,13 @@
             Assert.Equal(new[] { 600, 450 }, new[] { cover.width, cover.height });
             Click("UIRoot/ViewSolutionsDetailsPanel/showImageBtn");
             string path = Path.Combine(Application.persistentDataPath, "cover.png");
-            // The existing file is not an image. The image size read at 586 therefore proves that
-            // the download overwrote it.
+            // The existing file is not an image. Reading a 600×450 image from the path after the
+            // download therefore proves that the download overwrote it.
             File.WriteAllText(path, "an older file the download writes over");
             // Sets the path the next file dialog returns.
             Program.AnswerFileDialog(path);
             Click("UIRoot/LoadSolutionImagePanel/downLoadBtn");
-            Texture2D saved = new Texture2D(2, 2);
-            saved.LoadImage(File.ReadAllBytes(path));
-            Assert.Equal(new[] { 600, 450 }, new[] { saved.width, saved.height });
+            Assert.Equal(new[] { 600, 450 }, ImageSize(path));
         }
     }
 }
